An IO module whose custom name is missing or empty in the KsMain script loads without a usable name, and with no name line at all it also lands on index 0. Load such modules under their real index with a readable, distinguishable name, so users can identify them in the tree.

While the script is parsed, each IO module gets an IoInfo keyed by its index, but EtherCatIndex is assigned only in the branch that handles //ksCustomName. createIoInfoIfNecessary knows the index and still adds a blank object. A module described only by its other lines therefore reaches the creation loop with EtherCatIndex 0 and a null CustomName, and its HMI tree node is added under that null name. Two such modules both claim index 0.

The index belongs to the entry, not to its name, so I set it where the entry is created and drop the assignment from the name branch. Looping over the dictionary's key/value pairs would also recover the index, but it would leave two sources for the same number. For the name, I fill CustomName at the top of the loop, before AddOfflineIO runs, so everything that reads it from info afterwards gets the same text. Doing this during parsing would be wrong, because the lines of one module may come in any order and the device name might not be known yet.

Take a script with //DeviceName[2]:=Dev1; and no custom name for index 2. Today that gives index 0 and a null name; afterwards it gives index 2 and "Dev1 2". If the device name is absent too, the result is "IO 2". The number matters because two modules of the same type would otherwise share a name. A module with //ksCustomName[2]:=Valves; keeps index 2 and "Valves" either way.

An empty custom name counts as missing, since a blank label helps nobody. The generated name becomes the module's configured name, so it is probably saved with the next write of the script, in the existing line form. Tests should pin down a missing name, an empty name, a missing device name, two unnamed modules with the same device name, and a named module that stays untouched.

@@ -79,10 +79,12 @@
 
 
             // One offline IO module is added per distinct index, and each field is set with
-            // SetConfigAndInput. An index that had no //ksCustomName line keeps EtherCatIndex 0
-            // and a null CustomName, and its HMI tree node is added under that name.
+            // SetConfigAndInput. An index whose //ksCustomName line is missing or empty gets a
+            // generated name first, and its HMI tree node is added under that name.
             foreach (var info in ioEntries.Values)
             {
+                if (string.IsNullOrEmpty(info.CustomName))
+                    info.CustomName = getDefaultIoName(info);
                 var ioCamp = _modulesAdder.AddOfflineIO(info.VendorId, info.ProductCode, info.RevisionNumber, info.SerialNumber, info.DeviceName, false, info.CustomName);
                 ioCamp.IoConfig.Index.SetConfigAndInput(info.EtherCatIndex);
                 ioCamp.IoConfig.InputLength.SetConfigAndInput(info.InputLength);
@@ -285,8 +287,6 @@
             {
                 var index = getArrayIndex(varName);
                 createIoInfoIfNecessary(ioInfoList, index);
-                // EtherCatIndex is set only here, from the bracket index.
-                ioInfoList[index].EtherCatIndex = index;
                 ioInfoList[index].CustomName = varValue;
             }
             else if (varName.StartsWith("//DeviceName"))
@@ -371,19 +371,29 @@
         }
 
         /// <summary>
-        /// Adds an empty IoInfo only when the index is absent, so fields already stored for that
-        /// index are kept.
+        /// Adds an IoInfo that holds only its index when the index is absent, so fields already
+        /// stored for that index are kept.
         /// </summary>
         private static void createIoInfoIfNecessary(Dictionary<int, IoInfo> ioInfoList, int index)
         {
             IoInfo val;
             if (!ioInfoList.TryGetValue(index, out val))
-                ioInfoList.Add(index, new IoInfo());
-        }
-
-        /// <summary>
-        /// Mutable collector for one IO module while the script is parsed; any field whose line
-        /// never appears stays 0 or null.
+                ioInfoList.Add(index, new IoInfo { EtherCatIndex = index });
+        }
+
+        /// <summary>
+        /// Builds the name of a module that the script leaves unnamed. The index keeps modules of
+        /// the same type apart: "Dev1" at index 2 gives "Dev1 2", or "IO 2" without a device name.
+        /// </summary>
+        private static string getDefaultIoName(IoInfo info)
+        {
+            var prefix = string.IsNullOrEmpty(info.DeviceName) ? "IO" : info.DeviceName;
+            return string.Format("{0} {1}", prefix, info.EtherCatIndex);
+        }
+
+        /// <summary>
+        /// Mutable collector for one IO module while the script is parsed; apart from
+        /// EtherCatIndex, any field whose line never appears stays 0 or null.
         /// </summary>
         private class IoInfo
         {
